The mirror ritual's relic glow and the girl apparition play as local effects on each machine that neither survive problems nor reach everyone. If two different mirrors complete within 25 seconds of each other, the first glow fades and clears the second one early. A player who joins mid-glow never sees it. If the house object is deactivated or despawned mid-effect, the glow can stay on indefinitely and a frozen girl model can be left in the world. The glow should be shared state that every client follows, overlapping rituals should extend it, and nothing should linger once the house goes away.

Today the mirror ritual ends in MirrorRpc, which every client and the host run locally. Among the sounds and toast it starts a coroutine, Reveal(25f). That coroutine sets the global shader float behind RevealId to 1, waits 22 seconds, fades linearly to 0 over the last 3, and finally writes an exact 0. The only record that a reveal is running is that coroutine on each receiver. Nothing on the server or in replicated state knows about it.

That causes three separate problems. The first is overlap. The 120-second cooldown in mirrorCd is per mirror, so two players at two different mirrors can both finish the ritual a few seconds apart. Take mirror A at t=0 and mirror B at t=10. Two Reveal coroutines run at once. The first writes 1 at t=0, fades from t=22 to t=25 and writes 0 at t=25. The second wrote 1 at t=10 and then sits in its 22-second wait, so from t=25 until t=32 the global value is 0 even though the second ritual promised a glow. At t=32 it jumps back to 1 and fades. At t=23 a player sees roughly 0.67, and at t=28 sees nothing at all.

The second problem is late joining. An RPC reaches only the peers connected when it is sent. A client that connects at t=15 after a ritual at t=0 never runs Reveal and sees no glow, even though the toast told everyone the relics are shining.

The third is teardown. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens between the initial write of 1 and the final write of 0, the global float stays at 1, or wherever the fade had reached, with nothing left to clear it. ChildVisual has the same weakness. It instantiates a non-networked clone of the Dama prefab and destroys it only at the end of its own coroutine. If the coroutine is cut off, the clone stays frozen in the scene. If only the component is disabled, coroutines keep running, but Update-driven logic stops. That difference matters for the cleanup I add.

The fix I want for the glow is to make it replicated state instead of a per-client timer. The server already owns Forbidden as a NetworkVariable, so a second one is the natural fit: RevealUntil, a double holding the server time at which the reveal has fully faded. When the ritual completes in Mirror, the server sets it to the later of its current value and now plus 25 seconds. A ritual during a running reveal therefore extends it instead of starting a competing timer. The 25-second total and 3-second fade become constants next to the field, so the server side and the client side cannot drift apart.

Each peer then computes the shader value in Update from the seconds left, RevealUntil minus NetworkManager.ServerTime.Time, clamped as left divided by the fade length into 0 to 1. With more than 3 seconds left that gives 1. With left between 0 and 3 it gives left/3, which is the same line the coroutine drew as 1 − t/3 with t = 3 − left. Past the end it gives 0. Redoing the A/B example with the new lines: RevealUntil becomes 25, then max(25, 10+25) = 35. At t=23 left is 12 and the value is 1. At t=28 it is still 1. At t=33 left is 2, so 0.67, and at t=35 it reaches 0. The late joiner at t=15 gets RevealUntil=25 on spawn, computes left=10, shows 1, and fades with everyone else from t=22.

I considered keeping the RPC and tracking a local end time on each client instead. That would fix the overlap with no new replicated field, but it does nothing for late joiners. It also leaves the truth split across machines, which is what caused the trouble in the first place. Sending a remaining duration in the RPC has the same late-join hole. A server-time deadline in a NetworkVariable is the one form every peer can evaluate independently at any moment, including one that arrives halfway through.

To avoid stomping the global property every frame, and possibly something else that writes it, a small helper writes only when the value changes and remembers the last written value in revealShown. That field starts at 0 and RevealUntil defaults to 0, so an idle house computes 0, sees no change and never touches the shader. Before the first ritual, behaviour is therefore exactly as now. Update returns early until the behaviour is spawned, so it never reads ServerTime before the network side is ready.

Teardown goes through one routine, called from OnDisable and from the OnNetworkDespawn override, which still calls the base. It writes 0 through the same helper and destroys any girl clones still alive on this machine. For that, ChildVisual registers each clone in a list right after instantiating it and removes it when it destroys it normally. Because a disabled component keeps running its coroutines, ChildVisual may still be running after the cleanup has destroyed its clone. It therefore checks the clone after the 1.6-second pause, stops its run loop as soon as the clone is gone, and bails out before the final laugh, smoke and destroy. This avoids touching a destroyed transform. When the component is enabled again, Update resumes, recomputes from RevealUntil and restores the glow if the deadline has not passed. The cleanup loses nothing that is still valid.

MirrorRpc keeps its sounds, glitch, shake and toast unchanged. It no longer starts the reveal itself, and its comment changes to say the reveal follows the replicated deadline the server sets next to the call. The Reveal coroutine is deleted along with its comments, because Update now does its work. The server sets RevealUntil just after calling MirrorRpc. Both go out in the same frame, so the toast and the glow should still appear together.

There are edge cases to weigh. The hold now counts in network time rather than in the scaled time that WaitForSeconds uses, so the two would differ only if the game ever changes the time scale during a reveal. That is probably not done here, but it is the one real behavioural difference for a single, uninterrupted ritual. A ritual whose new end falls before the current one, which cannot happen with a fixed 25 seconds, would leave the deadline untouched because of the max. NewNight does not touch RevealUntil. That matches today's behaviour, where a running reveal simply carries on past the night change, and changing that is not part of this task.

Nothing outside the file needs to change. The mirror registry, the voice dispatch, Forbidden and the static I are untouched, so the voice code, the tests and the director calling NewNight keep working as they do. Host and clients run the same build, so the extra replicated variable on this behaviour is consistent on every peer.

A test should pin down four cases. After one ritual, a client sees 1 until 3 seconds before the deadline and 0 after it. A second ritual from another mirror 10 seconds later keeps the value at 1 through t=32 and reaches 0 only at t=35. A client spawning mid-reveal immediately reads 1. Disabling the house mid-reveal returns the global float to 0 and leaves no girl clone in the scene.

@@ -31,6 +31,23 @@
         /// Written only by NewNight on the server and read by clients through replication.
         /// </summary>
         public NetworkVariable<FixedString32Bytes> Forbidden = new NetworkVariable<FixedString32Bytes>();
+        /// <summary>
+        /// Server time at which the mirror reveal has fully faded. Written only by the server when
+        /// the mirror ritual completes; every client, including one that joins mid-reveal, derives
+        /// the shader value from it each frame.
+        /// </summary>
+        public NetworkVariable<double> RevealUntil = new NetworkVariable<double>();
+        const float RevealSeconds = 25f, RevealFade = 3f;
+        /// <summary>
+        /// The last value this instance wrote to the global reveal property, so it is written only
+        /// on change and can be put back to 0 when the house goes away.
+        /// </summary>
+        float revealShown;
+        /// <summary>
+        /// Girl clones still on screen on this machine, destroyed if the house is disabled or
+        /// despawned before their coroutine finishes.
+        /// </summary>
+        readonly System.Collections.Generic.List<GameObject> childClones = new();
 
         /// <summary>
         /// Per client id: how many mirror calls have piled up, and the time the current 20-second
@@ -45,6 +62,39 @@
         readonly System.Collections.Generic.Dictionary<Mirror, float> mirrorCd = new();
 
         void Awake() { I = this; }
+
+        void Update()
+        {
+            if (!IsSpawned) return;
+            // Seconds left of the reveal by the shared clock: 1 while more than RevealFade seconds
+            // remain, then linearly down to 0 as RevealUntil passes.
+            var left = (float)(RevealUntil.Value - NetworkManager.ServerTime.Time);
+            SetReveal(Mathf.Clamp01(left / RevealFade));
+        }
+
+        void SetReveal(float v)
+        {
+            if (v == revealShown) return;
+            revealShown = v;
+            Shader.SetGlobalFloat(RevealId, v);
+        }
+
+        // Whatever the house leaves behind on this machine goes with it: the reveal returns to 0
+        // and girl clones whose coroutine will not finish are removed.
+        void OnDisable() => ClearLocalEffects();
+
+        public override void OnNetworkDespawn()
+        {
+            ClearLocalEffects();
+            base.OnNetworkDespawn();
+        }
+
+        void ClearLocalEffects()
+        {
+            SetReveal(0f);
+            foreach (var go in childClones) if (go) Object.Destroy(go);
+            childClones.Clear();
+        }
 
         public void NewNight()
         {
@@ -178,6 +228,10 @@
             mirrorCount.Remove(id);
             mirrorCd[mirror] = Time.time + 120f;
             MirrorRpc(mirror.transform.position, p.Name);
+            // A ritual during a running reveal extends it instead of starting a second one: the
+            // end becomes whichever is later, the current end or 25 s from now.
+            var now = NetworkManager.ServerTime.Time;
+            RevealUntil.Value = System.Math.Max(RevealUntil.Value, now + RevealSeconds);
             // Reuses any Dama already in play, otherwise spawns one; if neither gives a monster,
             // the hunt is skipped.
             var dama = Monster.All.FirstOrDefault(m => m.kind == MonsterKind.Dama) ?? GameDirector.I.SpawnMonster((int)MonsterKind.Dama, 0f);
@@ -203,6 +257,7 @@
         {
             var gd = GameDirector.I; if (!gd || gd.monsterPrefabs.Length == 0) yield break;
             var go = Object.Instantiate(gd.monsterPrefabs[(int)MonsterKind.Dama].gameObject, at, Quaternion.LookRotation(Flat(lookAt - at)));
+            childClones.Add(go);
             // Only the root's behaviours are switched off, while colliders are disabled on all
             // children, leaving a purely visual copy.
             foreach (var b in go.GetComponents<Behaviour>()) if (b is not Animator) b.enabled = false;
@@ -211,14 +266,18 @@
             var anim = go.GetComponentInChildren<Animator>();
             Sfx.At("crianca_risada", at + Vector3.up, 1f, 30f);
             yield return new WaitForSeconds(1.6f);
+            // The clone may have been cleared with the house while this coroutine kept running.
+            if (!go) yield break;
             var away = Flat(at - lookAt).normalized;
             go.transform.rotation = Quaternion.LookRotation(away);
             if (anim) { anim.SetFloat("MoveSpeed", 3f); anim.SetInteger("CurrentGait", 2); anim.SetBool("MovementInputHeld", true); anim.SetBool("IsStopped", false);
                         anim.SetFloat("IsStrafing", 1f); anim.SetFloat("StrafeDirectionZ", 1f); anim.SetFloat("ForwardStrafe", 1f); anim.SetBool("IsGrounded", true); }
             // Moves at 3 m/s for about 1.2 s, roughly 3.6 m directly away from the player.
-            for (float t = 0; t < 1.2f; t += Time.deltaTime) { go.transform.position += away * 3f * Time.deltaTime; yield return null; }
+            for (float t = 0; t < 1.2f && go; t += Time.deltaTime) { go.transform.position += away * 3f * Time.deltaTime; yield return null; }
+            if (!go) yield break;
             Sfx.At("crianca_risada", go.transform.position, 0.8f, 25f);
             FX.Spawn("FX_Smoke_Black_Small_01", go.transform.position + Vector3.up, 4f);
+            childClones.Remove(go);
             Object.Destroy(go);
         }
         /// <summary>
@@ -244,18 +303,7 @@
             ScreenFX.Glitch(1);
             ScreenFX.Shake(0.3f, 0.8f);
             Hud.Toast($"<color=#8fa8c8>Lady Morwen respondeu a {who}.</color> As relíquias brilham… e alguém está atrás de você.");
-            // The reveal runs on each client for 25 s.
-            StartCoroutine(Reveal(25f));
-        }
-        IEnumerator Reveal(float seconds)
-        {
-            Shader.SetGlobalFloat(RevealId, 1f);
-            yield return new WaitForSeconds(seconds - 3f);
-            // The value holds at 1 for 22 s, then fades linearly over 3 s, reaching 0.5 halfway
-            // through the fade.
-            for (float t = 0; t < 3f; t += Time.deltaTime) { Shader.SetGlobalFloat(RevealId, 1f - t / 3f); yield return null; }
-            // The fade loop can exit just short of t = 3, so the value is set to exactly 0 here.
-            Shader.SetGlobalFloat(RevealId, 0);
+            // The reveal itself follows RevealUntil, which the server sets alongside this call.
         }
         [Rpc(SendTo.ClientsAndHost)]
         void ToastRpc(string msg) => Hud.Toast(msg);
